When a division has any document setup of its own, the combined default division is ignored for that document. A division that only customises its labels shows no general settings at all, and users configured only at the combined level drop out of the all-users view.

Let a caller ask for those gaps to be filled from the combined division, both for the default setup and for the list of all configured users. Whatever the division has itself must win. Callers that do not ask for this must get exactly what they get today.

Display_DocumentProperty picks its setup rows by division in an all-or-nothing way. For the default rows it first selects those with an empty UserID and the request's division, and it turns to DefCombinedDivisionID only when that selection has length zero. The comment beside it spells out the consequence: with only a Label row in the division, the combined division's Setting row is not read. The list of all configured users follows the same pattern, with the filter on UserID turned around.

That rule is right for a division that keeps a complete setup, but awkward for one that overrides a single part. Take a division with one default row of type Label, while the combined division has a Label row and a Setting row with the value "5,1|7,2.5". Today the first selection has length one, the fallback is skipped, and only the division's Label row goes on to be read. The settings look as if nobody has ever configured them, although a usable default exists.

The user side has the same gap. Suppose the division has a row for user A, and the combined division has rows for A and B. With LoadSetup false, the present selection finds A in the division and stops there, so B is missing. A screen that administers permissions then gives the impression that B has no setup, when B does have one at the combined level.

I want this to be something a caller asks for, not a new rule for everyone. One caller passes true for LoadSetup and another passes false, and both use four arguments; some of their screens may well rely on seeing only the division's own rows. So I add a trailing optional parameter, FillFromCombinedDivision, which defaults to false. An optional parameter may follow the out parameter in C#, so both calls compile unchanged, and with false the new branches are never entered.

The other obvious route is to drop the length check and always combine the two selections. That would change results for every existing call where both divisions have rows, and it would also let a division's Label row and the combined Label row both through. Merging inside the stored string, key by key, is a further possibility, but then it is hard to tell a setting the division left out on purpose from one it never had. Working with whole rows keeps the rule simple: if the division has a row of that kind, that row is the answer.

What counts as "that kind" differs between the two lists, so the helper AddMissingSetupRows takes the column name. For default rows the key is Type, since a Setting, UDF or Label row stands for one part of the setup. For users it is UserID, since each row belongs to one user. The helper collects the keys of the division's rows and appends only those combined rows whose key is not among them. In the first example the result is the division's Label row followed by the combined Setting row; in the second it is the division's row for A followed by the combined row for B.

Order deserves a word. The division's rows stay in front in the order Select returned them, and the combined rows follow in theirs. With the option on, a Setting row taken from the combined division can therefore come after a Label row. I accept that, because a caller that does not ask for filling sees no change in order, and sorting by Type would only add a second rule that nobody needs.

There are a few edge cases. When the division has no rows at all, the existing fallback still runs and the new branch is skipped, so the result is the same with or without the option. When the request's division is itself the combined division, every key is already present and nothing is appended twice. If the combined division holds several rows for a key the division lacks, all of them are kept, just as the plain fallback keeps them, because the helper checks only the division's keys. Keys are compared without regard to case, so an id written in different letter case does not produce a second entry for the same user.

I leave the branch for LoadSetup true alone. According to the method's summary it reads only the calling user's rows, so there is a single UserID in play: either the division has it and wins, or the existing fallback supplies it. Filling by UserID could never add anything there, and the summary should say that the option matters for users only when LoadSetup is false. The description at the top of the file also needs a qualification, because it states that the combined division is used only when the first attempt yields nothing.

Tests should pin down both examples with the option on and off, and check that off gives only the Label row and only user A. A third case should give both divisions a Label row and confirm that only the division's survives. The extra cost is small: the setup rows already come back in one DataSet, so filling means one more in-memory Select per list, and a further query only when a filled-in Setting row belongs to a document type that takes AutoClose from another type's setup.

@@ -2,7 +2,8 @@
  * Builds the UI model of a document type's setup from several configuration queries: general
  * settings, per-user permissions, document UDF attributes and report launchers. Setup rows come
  * back in one DataSet and are filtered in memory, always trying the request's division first and
- * falling back to the combined default division only when that yields nothing. Each stored value
+ * falling back to the combined default division only when that yields nothing, unless the caller
+ * asks for the division's gaps to be filled from the combined division. Each stored value
  * is a delimited string; settings and user options are parsed into the result's lists. The
  * AutoClose setting is then adjusted per document type, sometimes from another document type's
  * stored setup. Any reported query error or thrown exception makes the method return null instead
@@ -23,8 +24,11 @@
         /// Returns a filled FCANDocumentSetupForUI, or null when a checked query sets strErrorInfo
         /// or anything throws. LoadSetup chooses which per-user rows are read: true reads only the
         /// calling user's rows, false reads every non-default user's rows.
+        /// FillFromCombinedDivision adds the combined division's default rows of each control type
+        /// the request division lacks and, when LoadSetup is false, its rows for users the request
+        /// division does not configure. The request division's own rows always win.
         /// </summary>
-        internal static FCANDocumentSetupForUI Display_DocumentProperty(APIExtendedData apiData, LANRERIAMenuMaster DocumentType, Boolean LoadSetup, out string strErrorInfo)
+        internal static FCANDocumentSetupForUI Display_DocumentProperty(APIExtendedData apiData, LANRERIAMenuMaster DocumentType, Boolean LoadSetup, out string strErrorInfo, Boolean FillFromCombinedDivision = false)
         {
             // Set first so every return path leaves the out value defined; each data call below
             // reassigns it with its own error text.
@@ -56,10 +60,17 @@
                 rowDocumentSetup = dtDocumentSetup.Tables[0].Select(" UserID = '" + Guid.Empty + "' And DivisionID = '" + apiData.division_id + "'");
                 if (rowDocumentSetup.Length == 0)
                 {
-                    // The combined division is used only when the request division has no default
-                    // rows at all. Rows are never merged: if the division has only a Label row,
-                    // the combined division's Setting row is not read.
+                    // Without FillFromCombinedDivision the combined division is used only here, when
+                    // the request division has no default rows at all. Rows are then never merged: if
+                    // the division has only a Label row, the combined Setting row is not read.
                     rowDocumentSetup = dtDocumentSetup.Tables[0].Select("UserID = '" + Guid.Empty + "' And DivisionID = '" + LANRERIAGuidConstants.DefCombinedDivisionID + "'");
+                }
+                else if (FillFromCombinedDivision)
+                {
+                    // Only control types the division has no row for are added, so a division with
+                    // just a Label row keeps it and gets the combined division's Setting row.
+                    rowDocumentSetup = AddMissingSetupRows(rowDocumentSetup,
+                        dtDocumentSetup.Tables[0].Select("UserID = '" + Guid.Empty + "' And DivisionID = '" + LANRERIAGuidConstants.DefCombinedDivisionID + "'"), "Type");
                 }
 
                 if (rowDocumentSetup != null && rowDocumentSetup.Length > 0)
@@ -326,6 +337,13 @@
                     {
                         rowDocumentSetup = dtDocumentSetup.Tables[0].Select("UserID <> '" + Guid.Empty + "' And DivisionID = '" + LANRERIAGuidConstants.DefCombinedDivisionID + "'");
                     }
+                    else if (FillFromCombinedDivision)
+                    {
+                        // Users configured only in the combined division are listed after the
+                        // division's own users.
+                        rowDocumentSetup = AddMissingSetupRows(rowDocumentSetup,
+                            dtDocumentSetup.Tables[0].Select("UserID <> '" + Guid.Empty + "' And DivisionID = '" + LANRERIAGuidConstants.DefCombinedDivisionID + "'"), "UserID");
+                    }
                 }
 
                 if (rowDocumentSetup != null && rowDocumentSetup.Length > 0)
@@ -537,6 +555,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns divisionRows followed by those combinedRows whose keyColumn value does not occur
+        /// in divisionRows. Each part keeps its own row order.
+        /// </summary>
+        private static DataRow[] AddMissingSetupRows(DataRow[] divisionRows, DataRow[] combinedRows, string keyColumn)
+        {
+            // Ids may differ in letter case between rows, so keys are compared without case.
+            HashSet<string> divisionKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in divisionRows)
+            {
+                divisionKeys.Add(LANRERIAConvert.ToString(dr[keyColumn]));
+            }
+
+            List<DataRow> mergedRows = new List<DataRow>(divisionRows);
+            foreach (DataRow dr in combinedRows)
+            {
+                // Only the division's keys are checked, so several combined rows that share a
+                // missing key are all kept, as they are in the plain fallback.
+                if (!divisionKeys.Contains(LANRERIAConvert.ToString(dr[keyColumn])))
+                    mergedRows.Add(dr);
+            }
+            return mergedRows.ToArray();
+        }
         #endregion
     }
 }
